A reservation holds its arrival and departure dates, its guest counts split into adults and three child categories, and its group folio with the charge-master flag. It cannot yet answer the everyday questions about itself: how many nights it covers, how many guests it holds in all, whether it belongs to a group, and whether its charges go to the group's master folio. Every caller has to work these out again. The reservation should answer them itself, and nothing it stores or sends should change.

The class is a plain data carrier. Each fact about a stay is kept as a raw field. DateArrival and DateDeparture are full DateTime values. The guests are split over Adults, Child1, Child2 and Child3, all shorts. Group membership lives in GroupReservationFolio, and its comment says a value of 0 or less means a single booking. ChargeMaster says whether the group's charges go to the master folio. No member combines these fields, so any code that needs a night count or a head count has to rebuild it from the parts.

Nights are easy to get wrong. If you subtract the two DateTimes and take Days, the time of day is included. Take an arrival on 10 May at 14:00 and a departure on 12 May at 10:00. The raw difference is one day and twenty hours, so Days gives 1, but the guest stays two nights. So I count by calendar date, subtracting DateArrival.Date from DateDeparture.Date, which gives 2. A reservation whose dates are still unset or reversed, such as a departure at the DateTime default, would give a negative count. I clamp that to 0 so that nobody multiplies a rate by a negative number of nights.

The head count is the sum of Adults and the three child fields. I add them as int so the total can never overflow the short type the fields use. With Adults 2, Child1 1, Child2 0 and Child3 1 the answer is 4. Today every caller writes that sum by hand, and it is easy to drop a child category.

Group membership follows the existing comment exactly. A folio above 0 means the reservation is part of a group, and 0 or less means it is not. The charge routing question is narrower. ChargeMaster only makes sense inside a group, so the answer is true only when ChargeMaster is set and the reservation is a group member. A single booking with GroupReservationFolio 0 and ChargeMaster left true therefore gives false. Reading the flag alone would wrongly send its charges to a master folio that does not exist.

All four answers are methods, not get-only properties. The class sits in the SemperWCF namespace and probably crosses a service boundary through a serializer. A new public property could be picked up by that serializer or change the shape of the message. A method never is. This keeps the wire format and any stored data exactly as they are, and every existing property, default and name stays untouched. I place each method next to the fields it reads, which follows how the file groups its members and keeps each summary comment near the data it describes.

Tests should cover these cases:
- a stay whose times of day straddle midnight, to show nights are counted by date;
- equal dates and reversed dates, both giving 0 nights;
- a head count that includes Child3;
- a folio of exactly 0 and a negative folio, both not a group member;
- ChargeMaster set on a non-group booking, giving false for charge routing;
- the same flag on a reservation with a positive folio, giving true.

@@ -13,10 +13,25 @@
         public List<SdlContact> Contacts { get; set; } = new List<SdlContact>();
         public DateTime DateArrival { get; set; }
         public DateTime DateDeparture { get; set; }
+
+        /// <summary>The nights from arrival to departure, counted by calendar date; 0 when departure is not after arrival.</summary>
+        public int GetNights()
+        {
+            int nights = (DateDeparture.Date - DateArrival.Date).Days;
+            return nights > 0 ? nights : 0;
+        }
+
         public short Adults { get; set; }
         public short Child1 { get; set; }
         public short Child2 { get; set; }
         public short Child3 { get; set; }
+
+        /// <summary>All guests on the reservation: the adults and every child category.</summary>
+        public int GetGuestCount()
+        {
+            return Adults + Child1 + Child2 + Child3;
+        }
+
         /// <summary>Kept aside, not on the room, because the room was taken for its dates.</summary>
         public bool IsTempStorage { get; set; }
         public int ReservationStatusID { get; set; }
@@ -30,6 +45,19 @@
         public int GroupReservationFolio { get; set; }
         /// <summary>The group's charges go to the master folio.</summary>
         public bool ChargeMaster { get; set; }
+
+        /// <summary>Whether the reservation belongs to a group, i.e. has a master folio above 0.</summary>
+        public bool IsGroupMember()
+        {
+            return GroupReservationFolio > 0;
+        }
+
+        /// <summary>Whether the charges go to the group's master folio: only for a group member with ChargeMaster set.</summary>
+        public bool ChargesGoToMaster()
+        {
+            return ChargeMaster && IsGroupMember();
+        }
+
         public bool Is24Hours { get; set; }
         public int ConfResID { get; set; }
         public int OtherAccID { get; set; }
